The list cards used in the configuration screens take their theme colors once, while they are being built. If the theme changes afterwards, a card that an owner still holds keeps the old background, border and label color, and the only remedy is to build a new card and repeat all its wiring.

Owners should be able to bring an existing card of any of the four kinds in line with the current theme, in the same way for each kind. Newly built cards must look exactly as they do now, and a card sited in design mode must be left alone.

Each of the four panels reads ColorSet inside its constructor and nowhere else in the code I am about to touch. The constructor calls InitializeComponent, checks whether a site reports design mode, and then assigns BackColor, BorderColor and pLbl.ForeColor. These are plain assignments of values, so the card keeps whatever ColorSet returned at that moment. Nothing ties the card to the theme afterwards, and nothing lets an owner repeat the three assignments.

An owner cannot easily repeat them from outside either. BackColor and BorderColor may well be settable, but in the three designer-built cards pLbl is private, and even with access an owner would have to copy the color choices of each kind. The plain list card uses a brightness shift on ThemeDetailsColor, the instance cards use ThemeBorderColor directly, and the selected kinds use ThemePrimaryColor for the label. That knowledge belongs in the cards.

Building a replacement is a poor answer because cards are long-lived and wired up by their owners. I know that a configuration panel attaches a Click handler to pBtn on the selected template it holds, and that the code description list hands a newly built template to its list manager. Replacing a card means repeating such wiring and making sure nobody still holds the old one. Recoloring the same object avoids all of that.

So I give each card a public method, RefreshThemeColors, that contains the theme block the constructor has today, and the constructor calls it straight after InitializeComponent. The order matters: InitializeComponent creates pLbl, and the label color assignment would fail on a null reference if it ran first. The comment in DataTemplate that explains this order has to point at the method from now on.

I also want one way to ask any of the four, so they share a small public interface, IThemedTemplate, with that single member. An owner that keeps a plain and a selected card can treat them alike, and code that only has a panel reference can test for the interface. A common base class would do the same job, but it would sit between these panels and UIUserPanel, and visual designers tend to be sensitive to the base type. An interface leaves the inheritance as it is.

Subscribing to a theme change notification would be more automatic. I do not know that ColorSet offers one, so that would have to be checked first, and a static event would keep every subscribed card alive until it unsubscribes. An explicit call has neither problem. The owner that reacts to a theme switch is also the one that knows which cards it holds, so the call has a natural home.

Take a SelectedTemplate built while ColorSet.Theme is Light. Its background is ThemeBackColor shifted by -0.1, its border is ThemeDetailsColor shifted by 0.7, and its label is ThemePrimaryColor. Now the theme moves to another shade. Under the present constructor all three stay at the Light results for good. With the new method, one call gives the new ThemeBackColor shifted by 0.05, the new ThemeDetailsColor shifted by -0.7, and the new ThemePrimaryColor.

An InstanceDataTemplate is simpler, since it has no brightness factor. Built under Light, it holds Light's ThemeCardColor, ThemeBorderColor and ThemeTextColor. After a switch it holds the same three values today, while a call to RefreshThemeColors reads those three properties again and takes what they return then. If the theme has not changed, the call assigns equal values, so calling it more than once is harmless.

The border rule of the plain and the selected list card is written out twice, factor included. Once cards can be recolored during their lifetime, a difference between the two copies would show up as a border that changes when a row is selected. I move the rule into one internal helper, TemplateBorder, that both cards read. It returns the same expression with the same 0.7 and -0.7, so the border itself does not change. The selected background shift has a single user and stays where it is.

The design mode condition moves along with the block and is not altered. For a newly built card it gives the same result as before, because the method runs at the same point in construction, with the same site or lack of one. On a later call the condition looks at the site the card has by then, so a card sited in design mode keeps its colors. A card without a site is always recolored.

One effect has to be stated plainly: the refresh overwrites. If an owner has set its own BackColor, BorderColor or label color on a card, a call replaces it with the theme's choice. I could remember which colors were customized, but that needs extra state for a case that the owner controls, because nothing calls the method after construction except the owner. The interface comment says so, and an owner with special colors can set them again after the call.

I leave the button on the two instance cards out of it. The theme block never touches pBtn now, and the method covers exactly what the constructor themes today. Repainting probably follows from the property setters, as such setters usually invalidate the element, but that should be confirmed on a visible list. If a list draws its rows through the template it holds, the owner may also have to refresh the list itself.

Compatibility is straightforward. The class names, the parameterless constructors and pBtn's public visibility all stay, so code that builds a card or hooks its button compiles and behaves as before. The helper goes at the end of the namespace, and only an interface comes ahead of DataTemplate, because a form designer probably expects the designable class to be the first class in its file. The header comment also needs to describe the repeatable step.

A test should build each kind under Light, record the three colors, switch ColorSet to another shade, check that nothing has moved, then call RefreshThemeColors and compare with a card freshly built under the new shade. Equality with a new card is the property worth pinning, as it holds without repeating any factor. A second case should attach a handler to pBtn before the call and check that the button is still the same object afterwards. A third should site a card in design mode and confirm that the call leaves its colors untouched.

@@ -2,8 +2,10 @@
  * Four card-style panels, each a UIUserPanel holding a label bound to "Text"; the two instance
  * variants also carry a flat, right-aligned, publicly exposed button pBtn. Each class is split
  * into a designer part, which builds children, layout, border and default colors, and a
- * constructor part. Every constructor calls InitializeComponent first and then, unless sited in
- * design mode, replaces the designer's fixed colors with the current ColorSet theme. The selected
+ * constructor part. Every constructor calls InitializeComponent first and then RefreshThemeColors,
+ * which, unless the panel is sited in design mode, replaces the designer's fixed colors with the
+ * current ColorSet theme. An owner calls RefreshThemeColors again after the theme has changed, so
+ * that a panel it already holds follows the new theme. The selected
  * variants differ from the plain ones only in their theme colors.
  */
 namespace ManagedFramework.Configuration
@@ -15,7 +17,20 @@
     using AdvUIControls.Drawing;
     using Utility = AdvUIControls.Utility;
 
-    public partial class DataTemplate : UIUserPanel
+    /// <summary>
+    /// A panel that takes its colors from ColorSet and can take them again on request.
+    /// </summary>
+    public interface IThemedTemplate
+    {
+        /// <summary>
+        /// Sets the background, border and label color from the theme that ColorSet holds at the
+        /// time of the call. Values the owner has given these colors in the meantime are
+        /// overwritten. Does nothing while the panel is sited in design mode.
+        /// </summary>
+        void RefreshThemeColors();
+    }
+
+    public partial class DataTemplate : UIUserPanel, IThemedTemplate
     {
 
         /// <summary>
@@ -23,18 +38,24 @@
         /// </summary>
         public DataTemplate()
         {
-            // Must run before the theme block, because it creates pLbl; the later pLbl.ForeColor
-            // assignment depends on it.
+            // Must run before RefreshThemeColors, because it creates pLbl; the pLbl.ForeColor
+            // assignment there depends on it.
             this.InitializeComponent();
-
+            this.RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// Applies the plain entry colors of the current theme. Run by the constructor, and by the
+        /// owner after a theme switch.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
             // Theming is skipped only when a site reports design mode; a panel built at run time,
             // with no site, always gets theme colors.
             if (!(this.Site != null && this.Site.DesignMode))
             {
                 this.BackColor = ColorSet.ThemeBackColor;
-                // The brightness factor depends on the theme: 0.7 when the theme is Light, -0.7
-                // for any other shade.
-                this.BorderColor = Utility.ChangeColorBrightness(ColorSet.ThemeDetailsColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? 0.7f : -0.7f);
+                this.BorderColor = TemplateBorder.DetailsColor;
                 this.pLbl.ForeColor = ColorSet.ThemeTextColor;
             }
         }
@@ -117,13 +138,21 @@
 
     }
 
-    public partial class InstanceDataTemplate : UIUserPanel
+    public partial class InstanceDataTemplate : UIUserPanel, IThemedTemplate
     {
 
         public InstanceDataTemplate()
         {
             this.InitializeComponent();
-
+            this.RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// Applies the card colors of the current theme. Run by the constructor, and by the owner
+        /// after a theme switch; pBtn and its handlers are not touched.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
             if (!(this.Site != null && this.Site.DesignMode))
             {
                 // Unlike DataTemplate, this card uses the theme's card and border colors directly,
@@ -211,13 +240,21 @@
 
     }
 
-    public partial class InstanceSelectedTemplate : UIUserPanel
+    public partial class InstanceSelectedTemplate : UIUserPanel, IThemedTemplate
     {
 
         public InstanceSelectedTemplate()
         {
             this.InitializeComponent();
-
+            this.RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// Applies the selected card colors of the current theme. Run by the constructor, and by
+        /// the owner after a theme switch; pBtn and its handlers are not touched.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
             if (!(this.Site != null && this.Site.DesignMode))
             {
                 // The selected card swaps in the selected-card background and the primary color
@@ -289,24 +326,52 @@
 
     }
 
-    public partial class SelectedTemplate : UIUserPanel
+    public partial class SelectedTemplate : UIUserPanel, IThemedTemplate
     {
 
         public SelectedTemplate()
         {
             this.InitializeComponent();
-
+            this.RefreshThemeColors();
+        }
+
+        /// <summary>
+        /// Applies the selected entry colors of the current theme. Run by the constructor, and by
+        /// the owner after a theme switch.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
             if (!(this.Site != null && this.Site.DesignMode))
             {
                 // The background is shifted from the theme back color by -0.1 on the Light theme
                 // and by 0.05 otherwise.
                 this.BackColor = Utility.ChangeColorBrightness(ColorSet.ThemeBackColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? -0.1f : 0.05f);
-                // Uses the same border rule as DataTemplate, so the two panels differ only in
+                // Shares its border with DataTemplate, so the two panels differ only in
                 // background and label color.
-                this.BorderColor = Utility.ChangeColorBrightness(ColorSet.ThemeDetailsColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? 0.7f : -0.7f);
+                this.BorderColor = TemplateBorder.DetailsColor;
                 this.pLbl.ForeColor = ColorSet.ThemePrimaryColor;
             }
         }
     }
 
+    /// <summary>
+    /// The border rule shared by DataTemplate and SelectedTemplate, kept in one place so that the
+    /// border does not change when an entry is selected.
+    /// </summary>
+    internal static class TemplateBorder
+    {
+        /// <summary>
+        /// The tinted details color of the current theme, worked out anew on every read.
+        /// </summary>
+        public static System.Drawing.Color DetailsColor
+        {
+            get
+            {
+                // The brightness factor depends on the theme: 0.7 when the theme is Light, -0.7
+                // for any other shade.
+                return Utility.ChangeColorBrightness(ColorSet.ThemeDetailsColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? 0.7f : -0.7f);
+            }
+        }
+    }
+
 }
